When a driver notification fails to decode, the only signal is a false return, and it means three different things. A header field did not read, the event code is not one this API knows, or the payload for a known event did not read. Callers cannot tell these apart. They also cannot easily tell which payload an event carries without repeating the event-to-payload mapping themselves. A raw code outside the enum also survives only as an unnamed enum value.

Please make the decoder report why it failed, keep the raw code as received, and expose which payload kind belongs to each event. Existing true/false results and payload fields must behave as they do now.

Today _Deserialize does several things in one pass. It clears the four payload references, reads a UInt32 event code, casts it straight to Event, reads four reserved uints and two reserved strings, and returns false if any of those reads failed. Otherwise it switches on m_event to create and fill exactly one payload object, or returns true for DriverAboutToRemove. Any event with no case falls out of the switch to a plain return false.

The weakness is that false is overloaded. A truncated header, an event code this version does not understand, and a known event whose payload is malformed all look identical to the caller. Only the unknown-code case is something a caller may reasonably want to ignore and carry on from. A newer driver could send a code beyond DriverAboutToRemove, and skipping it is very different from the stream being broken. Only the return value separates outcomes today, so a caller would have to re-derive the reason by inspecting m_event and guessing whether a payload reference was created.

The second gap is that the mapping from event to payload lives only inside the switch. Anyone who wants to know which field to look at for a DeviceSL2ChallengeFailed event has to know that six device events share EndPointInfo. That mapping is the core knowledge of this class, so it belongs here as something callers can query. It should not be copied into every consumer.

I will add two nested enums. PayloadKind has the values None, Topology, EndPoint, InterDomainConnection and FirmwareUpdateComplete, one per payload field plus None for events like DriverAboutToRemove that carry nothing. DecodeResult has the values NotDecoded, Success, HeaderReadFailed, UnrecognizedEvent and PayloadReadFailed. NotDecoded is 0, so a fresh object reads as NotDecoded before any call. Three public fields record the outcome of the last decode: m_rawEvent, m_payloadKind and m_decodeResult. They follow the existing m_ naming and public-field style of this class rather than properties.

The mapping moves into a public static TryGetPayloadKind(Event, out PayloadKind). It holds the same case groupings the switch has today and returns false for Unknown and for any unnamed value. _Deserialize then uses it instead of carrying its own copy. With one mapping, the method and external callers cannot drift apart. An alternative would be a dictionary keyed by Event. But the switch with grouped cases is already how this file expresses the mapping, and it reads more clearly for the shared EndPointInfo group.

The rewritten _Deserialize keeps its order of operations. It still resets the four payload references, and now also resets m_payloadKind to None and m_decodeResult to NotDecoded, so a reused object never reports a stale outcome. It reads the event code, stores the UInt32 in m_rawEvent, and still casts it into m_event exactly as before. The comment about the unchecked cast is amended to say the raw value is kept as well. The reserved header reads are untouched. On header failure the method sets HeaderReadFailed and returns false, as now. The comment above that check gains a mention of m_rawEvent, since both are set by then.

After the header, TryGetPayloadKind decides whether the event is accepted. If it is not, m_decodeResult becomes UnrecognizedEvent and the method returns false, the same value as today. Otherwise m_payloadKind is set and a switch on the kind creates and deserializes the matching payload object into the same field as before. The None kind reads nothing and counts as success, which preserves the DriverAboutToRemove behaviour. The final outcome becomes Success or PayloadReadFailed, and the returned bool equals what the old code returned in every branch.

Take code 12 with a complete header. Today m_event becomes an Event with no name, no case matches, all payloads stay null, and the method returns false. Afterwards the return is still false and payloads stay null, but m_rawEvent is 12, m_payloadKind is None and m_decodeResult is UnrecognizedEvent. A caller can log and skip it without treating the stream as corrupt.

Take code 2 with a good header but a payload that fails to read. Today m_endPointInfo is left as a non-null but partially filled object and the return is false. With the new lines that is unchanged: the reference is created before Deserialize is called, just as now. In addition, m_payloadKind is EndPoint and m_decodeResult is PayloadReadFailed. For code 11, both versions return true without reading further. The new fields then show PayloadKind.None and Success.

An edge case is a failure of the very first read. uevent stays 0, so m_rawEvent and m_event are both 0/Unknown, and the result is HeaderReadFailed rather than UnrecognizedEvent. That is right, because the header check comes first. Another is the comment on the payload references that at most one is non-null. It stays true, and I extend it to say that m_payloadKind names which one. The Event enum and its implicit numbering are not touched, so raw codes map to the same events as before.

Callers elsewhere probably only use the bool result, m_event and the payload fields, and all of those behave identically. The new members are purely additive. The base constructor argument and the wire layout read from inputStream do not change, so nothing about the stored or transmitted format shifts.

A test should pin several things. A truncated header gives HeaderReadFailed. An unnamed code such as 12 gives false with UnrecognizedEvent and m_rawEvent 12. Each named event maps through TryGetPayloadKind to the expected kind, with Unknown returning false. A known event with a short payload gives PayloadReadFailed. DriverAboutToRemove gives Success with kind None. Decoding a second event on the same object must clear the previous payload kind and result.

@@ -31,6 +31,31 @@
             DriverAboutToRemove,
         }
 
+        /// <summary>
+        /// Names which payload field follows the header for an event. None means the event
+        /// carries no payload.
+        /// </summary>
+        public enum PayloadKind
+        {
+            None = 0,
+            Topology,
+            EndPoint,
+            InterDomainConnection,
+            FirmwareUpdateComplete,
+        }
+
+        /// <summary>
+        /// Outcome of the last _Deserialize call. NotDecoded until the first call.
+        /// </summary>
+        public enum DecodeResult
+        {
+            NotDecoded = 0,
+            Success,
+            HeaderReadFailed,
+            UnrecognizedEvent,
+            PayloadReadFailed,
+        }
+
         public Event m_event;
         public uint m_reserved1;
         public uint m_reserved2;
@@ -39,9 +64,13 @@
         public String m_reservedStr1;
         public String m_reservedStr2;
 
+        public uint m_rawEvent;                                                                     // Event code exactly as read, even when it has no Event name
+        public PayloadKind m_payloadKind;                                                           // Payload kind chosen by the event code
+        public DecodeResult m_decodeResult = DecodeResult.NotDecoded;                               // Why the last _Deserialize succeeded or failed
+
         /// <summary>
         /// At most one of these four payload references is non-null after _Deserialize, and which
-        /// one depends on m_event.
+        /// one depends on m_event. m_payloadKind names the one that was chosen.
         /// </summary>
         public TopologyInfo m_topologyInfo;                                                         // Event contains a topology change     - Topology change event
         public EndPointInfo m_endPointInfo;                                                         // Event contains an endpoint           - Device connected event / Approve Device event / Device disconnected event
@@ -51,6 +80,42 @@
 
         public DriverEvent() : base(4)
         {
+        }
+
+        /// <summary>
+        /// Tells which payload follows the header for a given event. Returns false for Unknown and
+        /// for any code without a name, which _Deserialize rejects.
+        /// </summary>
+        public static bool TryGetPayloadKind(Event ev, out PayloadKind kind)
+        {
+            switch (ev)
+            {
+                case Event.TopologyChanged:
+                    kind = PayloadKind.Topology;
+                    return true;
+                // Six device-related events share a single EndPointInfo payload.
+                case Event.DeviceConnected:
+                case Event.ApproveDeviceRequired:
+                case Event.DeviceDisconncted:
+                case Event.DeviceTunneled:
+                case Event.DeviceSecurityLevelMismatch:
+                case Event.DeviceSL2ChallengeFailed:
+                    kind = PayloadKind.EndPoint;
+                    return true;
+                case Event.InterDomainConnected:
+                case Event.InterDomainDisconnected:
+                    kind = PayloadKind.InterDomainConnection;
+                    return true;
+                case Event.FirmwareUpdateComplete:
+                    kind = PayloadKind.FirmwareUpdateComplete;
+                    return true;
+                // This event carries no payload.
+                case Event.DriverAboutToRemove:
+                    kind = PayloadKind.None;
+                    return true;
+            }
+            kind = PayloadKind.None;
+            return false;
         }
 
         /// <summary>
@@ -65,11 +130,15 @@
             m_endPointInfo = null;
             m_interDomainConnectionInfo = null;
             m_firmwareUpdateCompleteInfo = null;
+            m_payloadKind = PayloadKind.None;
+            m_decodeResult = DecodeResult.NotDecoded;
 
             UInt32 uevent = 0;
             bool ret = inputStream.Read(ref uevent);
-            // The raw code is cast straight to the enum without a range check. For example, a code
-            // of 2 becomes DeviceConnected, and 12 becomes an Event value with no name.
+            // The raw code is kept in m_rawEvent and also cast straight to the enum without a
+            // range check. For example, a code of 2 becomes DeviceConnected, and 12 becomes an
+            // Event value with no name while m_rawEvent still holds 12.
+            m_rawEvent = uevent;
             m_event = (Event)(int)uevent;
             ret &= inputStream.Read(ref m_reserved1);
             ret &= inputStream.Read(ref m_reserved2);
@@ -77,40 +146,49 @@
             ret &= inputStream.Read(ref m_reserved4);
             ret &= inputStream.Read(ref m_reservedStr1);
             ret &= inputStream.Read(ref m_reservedStr2);
-            // Stops before the payload if any header field failed. m_event has already been set
-            // from the first read at this point.
+            // Stops before the payload if any header field failed. m_event and m_rawEvent have
+            // already been set from the first read at this point.
             if (ret == false)
             {
+                m_decodeResult = DecodeResult.HeaderReadFailed;
                 return false;
             }
-            // Only codes that have a case below are accepted. Unknown (0) and any code with no
-            // case fall through to return false.
-            switch (m_event)
+            // Only codes that TryGetPayloadKind recognises are accepted. Unknown (0) and any code
+            // it does not map are reported as UnrecognizedEvent and return false.
+            PayloadKind kind;
+            if (!TryGetPayloadKind(m_event, out kind))
             {
-                case Event.TopologyChanged:
+                m_decodeResult = DecodeResult.UnrecognizedEvent;
+                return false;
+            }
+            m_payloadKind = kind;
+            bool payloadOk;
+            switch (kind)
+            {
+                case PayloadKind.Topology:
                     m_topologyInfo = new TopologyInfo();
-                    return m_topologyInfo.Deserialize(inputStream);
-                // Six device-related events share a single EndPointInfo payload.
-                case Event.DeviceConnected:
-                case Event.ApproveDeviceRequired:
-                case Event.DeviceDisconncted:
-                case Event.DeviceTunneled:
-                case Event.DeviceSecurityLevelMismatch:
-                case Event.DeviceSL2ChallengeFailed:
+                    payloadOk = m_topologyInfo.Deserialize(inputStream);
+                    break;
+                case PayloadKind.EndPoint:
                     m_endPointInfo = new EndPointInfo();
-                    return m_endPointInfo.Deserialize(inputStream);
-                case Event.InterDomainConnected:
-                case Event.InterDomainDisconnected:
+                    payloadOk = m_endPointInfo.Deserialize(inputStream);
+                    break;
+                case PayloadKind.InterDomainConnection:
                     m_interDomainConnectionInfo = new tbt_drivers_api_7_7.InterDomainConnectionInfo();
-                    return m_interDomainConnectionInfo.Deserialize(inputStream);
-                case Event.FirmwareUpdateComplete:
+                    payloadOk = m_interDomainConnectionInfo.Deserialize(inputStream);
+                    break;
+                case PayloadKind.FirmwareUpdateComplete:
                     m_firmwareUpdateCompleteInfo = new tbt_drivers_api_7_7.FirmwareUpdateCompleteInfo();
-                    return m_firmwareUpdateCompleteInfo.Deserialize(inputStream);
-                // This event carries no payload, so it succeeds without reading any further bytes.
-                case Event.DriverAboutToRemove:
-                    return true; //Info notification doesn't contain any additional data
+                    payloadOk = m_firmwareUpdateCompleteInfo.Deserialize(inputStream);
+                    break;
+                default:
+                    // No payload follows the header (e.g. DriverAboutToRemove), so it succeeds
+                    // without reading any further bytes.
+                    payloadOk = true;
+                    break;
             }
-            return false;
+            m_decodeResult = payloadOk ? DecodeResult.Success : DecodeResult.PayloadReadFailed;
+            return payloadOk;
 
         }
     }
